The SysEx tests repeat the same few steps by hand in every case: fill the five fields and press send, fill and expect the single error box, set a file dialog's path and pick a menu item, and read the five fields back one by one. The noise hides what each case is about, and it makes a weak check easy to miss. After a refused load only the manufacturer is verified, so a load that wrongly touched the header, message, alignment or radio choice would pass unnoticed. Each step should be written once, and the refused load should prove that nothing changed.

Every test in this class starts from `open_sysex_tab` and sets the five inputs through `fill`, which is already a helper. Almost every call to `fill` is followed by the same next step. In the first two tests that step is `ui.click("bt_midi_sendmsg")`. In the error test it is `Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.click("bt_midi_sendmsg")))`, written out three times with the same align of 0 and the same message-only radio. The round-trip test sets a dialog's `FileName` and then calls `ui.dialogs(() => ui.get<ToolStripMenuItem>(...).PerformClick(), Ui.accept)`, once for saving and once for opening. After that it reads all five controls back with five separate assertions.

Because the steps are spelled out each time, the round-trip test is the hardest to read. The fact that matters is that saving then loading restores 41, 10 42, 7F, 8 and the whole-SysEx radio, and it is spread across more than a dozen lines of control lookups. The same clutter explains a gap. After the refused load of `<sysex><manufacturer>7E</manufacturer></sysex>`, only `tb_sysex_man` is compared with "41". A refused load that left the manufacturer alone but cleared the header or reset the alignment would still pass. Checking the rest was simply more lines to write.

I want one name for each recurring step. `send` fills and presses the send button. `send_refused` fills with no alignment and message-only padding, presses send, and asserts that the only dialog is the one titled "Chyba". `save` and `load` set the matching dialog's `FileName` and pick the menu item with `Ui.accept`. `assert_fields` compares all five controls with the values that would be passed to `fill`. It takes the same parameters in the same order, so a fill and the check that should match it read side by side.

In `assert_fields` the radio check follows the same choice `fill` makes: `whole ? "rb_align_sysex" : "rb_align_msg"`. For the round trip this is exactly the old `Assert.True(ui.get<RadioButton>("rb_align_sysex").Checked)`. For a message-only expectation it checks the other button, as `fill` would have set it. The alignment comparison needs care. `NumericUpDown.Value` is a decimal. The old code passed the literal 8 and let inference settle on decimal. With an `int` parameter I cast to `decimal` explicitly, so the generic `Assert.Equal` compares two decimals rather than depending on how inference handles mixed types.

I could have passed `whole` and `align` into `send_refused`, but all three error cases use 0 and false. None of them is about alignment, so fixing those values in the helper reads more honestly than repeating them. I also looked at folding `fill` itself into `send`. `fill` is used on its own in the round-trip test to set values before saving and to overwrite them before loading, so it stays a separate helper and `send` calls it.

I do not fold the refused load into `load`. That case indexes the result of `ui.dialogs(...)` at [1], because index 0 is the file dialog's title and the error box follows it. A helper would have to return that collection, and I would rather not commit to its exact type here. So that one call stays inline next to the comment that explains the index. It reuses the `FileName` that `load` already set on `dia_openfile`, exactly as the current code reuses the path set a few lines above it.

Here is an example of what stays the same. Today the first test runs `fill(ui, "41", "10 42 12", "40 00 7F 00 41", 0, false)` and then clicks send. The device log gains "1 long: F0 41 10 42 12 40 00 7F 00 41 F7". With `send(ui, "41", "10 42 12", "40 00 7F 00 41", 0, false)` the same two calls run in the same order, so the log line is identical. The same holds for the alignment test. Message-only padding of 01 02 at align 4 still expects F0 41 01 02 00 00 F7. Whole padding still expects three zeros, giving F0 41 01 02 00 00 00 F7. The expected arrays in `device_lines` do not change, and neither do the comments explaining the byte counts.

Here is an example of what gets sharper. Today, after the refused load, the test passes as long as the manufacturer box still reads "41". Suppose the loader rejected the file but first blanked `rtb_sysex_header`. The header would read "" and the alignment might drop to 0, and the test would still pass. With `assert_fields(ui, "41", "10 42", "7F", 8, true)` after the refused load, that same fault fails on the header comparison. The check only becomes stricter. The manufacturer is still compared with "41", and four more comparisons are added.

The comment above that last check says the earlier manufacturer value is still in place. It would understate the new check, so it should say that every earlier value is still in place. The comment about setting `FileName` beforehand describes what the `save` and `load` helpers now do, so it moves onto them and covers both dialogs. The comment that the fields are overwritten, so the later checks prove the values came from the file, stays where it is, because that `fill(ui, "00", "", "", 0, false)` line stays.

The error test keeps its three cases and its comment naming what each one breaks: "4" in the manufacturer, "1G" in the header, "123" in the message. Each becomes a single `send_refused` line. The final `Assert.Empty(ui.device_lines())` stays, because the promise that nothing reaches the device is the point of the case. The helper asserts exactly the same dialog list as before, a single "Chyba". It does not loosen it to a contains check.

Nothing outside this class calls these private static helpers, and none of the test method names change, so test discovery and any filters by name still work. The control names and menu item names are passed to `ui.get` exactly as before, including `uložitToolStripMenuItem` and `otevřítToolStripMenuItem`. The temporary file handling with `try` and `finally File.Delete` is untouched. The one new behaviour is the stricter check after the refused load. It depends on the program validating the whole file before applying any field. That is probably already true, since the current manufacturer check could only pass if the loader refused before writing 7E.

@@ -28,17 +28,52 @@
             ui.get<RadioButton>(whole ? "rb_align_sysex" : "rb_align_msg").Checked = true;
         }
 
+        static void send(Ui ui, string man, string header, string msg, int align, bool whole)
+        {
+            fill(ui, man, header, msg, align, whole);
+            ui.click("bt_midi_sendmsg");
+        }
+
+        // Fills the three hex fields with no alignment, presses send and expects only the error
+        // box.
+        static void send_refused(Ui ui, string man, string header, string msg)
+        {
+            fill(ui, man, header, msg, 0, false);
+            Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.click("bt_midi_sendmsg")));
+        }
+
+        // Setting FileName beforehand lets accept confirm the dialog with this path.
+        static void save(Ui ui, string file)
+        {
+            ui.get<SaveFileDialog>("dia_savefile").FileName = file;
+            ui.dialogs(() => ui.get<ToolStripMenuItem>("uložitToolStripMenuItem").PerformClick(), Ui.accept);
+        }
+
+        static void load(Ui ui, string file)
+        {
+            ui.get<OpenFileDialog>("dia_openfile").FileName = file;
+            ui.dialogs(() => ui.get<ToolStripMenuItem>("otevřítToolStripMenuItem").PerformClick(), Ui.accept);
+        }
+
+        // Checks all five inputs against the values fill would have set.
+        static void assert_fields(Ui ui, string man, string header, string msg, int align, bool whole)
+        {
+            Assert.Equal(man, ui.get<TextBox>("tb_sysex_man").Text);
+            Assert.Equal(header, ui.get<RichTextBox>("rtb_sysex_header").Text);
+            Assert.Equal(msg, ui.get<RichTextBox>("rtb_sysex_msg").Text);
+            Assert.Equal((decimal)align, ui.get<NumericUpDown>("nup_sysex_align").Value);
+            Assert.True(ui.get<RadioButton>(whole ? "rb_align_sysex" : "rb_align_msg").Checked);
+        }
+
         [Fact]
         public void sends_manufacturer_header_and_message_framed_by_f0_and_f7()
         {
             using (Ui ui = open_sysex_tab())
             {
-                fill(ui, "41", "10 42 12", "40 00 7F 00 41", 0, false);
-                ui.click("bt_midi_sendmsg");
+                send(ui, "41", "10 42 12", "40 00 7F 00 41", 0, false);
                 // The manufacturer field may have no spaces and several bytes, here 00 20 13, and
                 // an empty header adds nothing.
-                fill(ui, "002013", "", "01", 0, false);
-                ui.click("bt_midi_sendmsg");
+                send(ui, "002013", "", "01", 0, false);
                 Assert.Equal(new[] { "1 long: F0 41 10 42 12 40 00 7F 00 41 F7", "1 long: F0 00 20 13 01 F7" }, ui.device_lines());
             }
         }
@@ -48,10 +83,8 @@
         {
             using (Ui ui = open_sysex_tab())
             {
-                fill(ui, "41", "", "01 02", 4, false);
-                ui.click("bt_midi_sendmsg");
-                fill(ui, "41", "", "01 02", 4, true);
-                ui.click("bt_midi_sendmsg");
+                send(ui, "41", "", "01 02", 4, false);
+                send(ui, "41", "", "01 02", 4, true);
                 // Message only pads 01 02 to four bytes; whole pads F0 41 01 02 F7, which is five
                 // bytes, with three zeros to reach eight.
                 Assert.Equal(new[] { "1 long: F0 41 01 02 00 00 F7", "1 long: F0 41 01 02 00 00 00 F7" }, ui.device_lines());
@@ -65,12 +98,9 @@
             {
                 // Each case breaks one field: an odd digit count in the manufacturer, a non-hex
                 // character in the header, an odd digit count in the message.
-                fill(ui, "4", "", "", 0, false);
-                Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.click("bt_midi_sendmsg")));
-                fill(ui, "41", "1G", "", 0, false);
-                Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.click("bt_midi_sendmsg")));
-                fill(ui, "41", "", "123", 0, false);
-                Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.click("bt_midi_sendmsg")));
+                send_refused(ui, "4", "", "");
+                send_refused(ui, "41", "1G", "");
+                send_refused(ui, "41", "", "123");
                 Assert.Empty(ui.device_lines());
             }
         }
@@ -84,27 +114,21 @@
                 using (Ui ui = open_sysex_tab())
                 {
                     fill(ui, "41", "10 42", "7F", 8, true);
-                    // Setting FileName beforehand lets accept confirm the dialog with this path.
-                    ui.get<SaveFileDialog>("dia_savefile").FileName = file;
-                    ui.dialogs(() => ui.get<ToolStripMenuItem>("uložitToolStripMenuItem").PerformClick(), Ui.accept);
+                    save(ui, file);
                     // The fields are overwritten, so the checks below prove the values came from
                     // the file.
                     fill(ui, "00", "", "", 0, false);
 
-                    ui.get<OpenFileDialog>("dia_openfile").FileName = file;
-                    ui.dialogs(() => ui.get<ToolStripMenuItem>("otevřítToolStripMenuItem").PerformClick(), Ui.accept);
-                    Assert.Equal("41", ui.get<TextBox>("tb_sysex_man").Text);
-                    Assert.Equal("10 42", ui.get<RichTextBox>("rtb_sysex_header").Text);
-                    Assert.Equal("7F", ui.get<RichTextBox>("rtb_sysex_msg").Text);
-                    Assert.Equal(8, ui.get<NumericUpDown>("nup_sysex_align").Value);
-                    Assert.True(ui.get<RadioButton>("rb_align_sysex").Checked);
+                    load(ui, file);
+                    assert_fields(ui, "41", "10 42", "7F", 8, true);
 
                     // This XML lacks the other fields, so the load must be refused.
                     File.WriteAllText(file, "<sysex><manufacturer>7E</manufacturer></sysex>");
                     // Index 0 is the file dialog's title; the error box follows it.
                     Assert.Equal("Chyba", ui.dialogs(() => ui.get<ToolStripMenuItem>("otevřítToolStripMenuItem").PerformClick(), Ui.accept)[1]);
-                    // After the refused load the earlier manufacturer value is still in place.
-                    Assert.Equal("41", ui.get<TextBox>("tb_sysex_man").Text);
+                    // After the refused load every earlier value is still in place, not only the
+                    // manufacturer.
+                    assert_fields(ui, "41", "10 42", "7F", 8, true);
                 }
             }
             finally
